In the bundle selection dialog, tapping a further item while three are already picked does nothing the dialog itself shows. The pick is refused, the count stays at (3/3), and the tap can look as if it was missed. The player should get a brief visual cue on the confirm button's label, where the count is, each time a pick is refused for that reason. The label must return to its normal look by itself, and at once when the count is redrawn or the dialog closes. Which picks are accepted, the reported result and the label's text stay the same.

SelectItem has two outcomes. Below three picks it adds the item to tmpSelectedItems, and its summary says the button updates before the callback runs. At three or more it invokes the callback with false and returns. On that second path the dialog touches nothing on screen: the count does not move, because it did not change, and the label looks exactly as it did before the tap.

For the player that is ambiguous. The cell that was tapped stays unselected, which is also what happens when a tap misses. The explanation is already on screen, since RefreshConfirmBtn writes the count against the limit into confirmBtnText, but nothing connects the refused tap with that text. Drawing the eye to the label at that moment is enough to explain the refusal.

The first alternative I consider is letting a fourth pick push out the oldest one. That would change what the player ends up with, and the cell of the dropped item would have to redraw although it took no part in the tap. It would also turn a false result into a true one for the caller. The limit is a rule of this dialog, so I keep it and only make it noticeable.

Another option is a message in words. That needs a new localized string, and I have no key for it, so I would be inventing text that may not exist in the tables. The label already states the fact in numbers. Animating it needs no new text, no new object in the prefab and no new reference to wire up.

So the refused path starts a short cue: within 0.4 seconds the label swells and turns reddish twice, then rests. The strength follows the absolute value of a sine over the progress, with two beats. It is zero at the start and, at 0.1 seconds, a quarter of the way through, it is one, which gives 1.15 times the resting scale and the full cue colour. At 0.2 seconds it is back to zero, and the second beat repeats the first.

Take three held picks, (101, 5), (102, 1) and (103, 2), and a tap on (104, 1). Today the count of 3 meets the limit check, the callback gets false and the label sits still at (3/3). With the cue the check, the callback value and the (3/3) are identical, but the label beats twice. Now take only the first two as held and tap (103, 2): the count is 2, the check does not hold, the item is added and no cue plays, before or after.

The delicate part is remembering the resting look. If a second refusal arrives in the middle of a beat and I read the colour and scale then, I would save a swollen, reddish label as normal, and it would drift further with each impatient tap. PlayRefusedCue therefore stops any running cue first, which restores the label, and only then reads the values. Repeated taps restart the cue from a clean state.

The cue also has to give way when it stops being true. If the player deselects an item during the beat, the count drops to (2/3) and a warning about a full selection is wrong. CancelSelectItem ends in RefreshConfirmBtn, so stopping the cue at the top of that method covers it, along with any other redraw of the count. When nothing is running, StopRefusedCue returns at once and leaves the label alone, so an ordinary refresh behaves as it does now.

Closing is the other way to interrupt it. OnUIClose only calls its base today; I stop the cue before that call, so the label is back at rest if the same dialog object is shown again. Whether the UI layer reuses the object or destroys it is something I would still check, but restoring the label is right in both cases.

I run the coroutine on confirmBtnText, since it is the component being animated and a Text is a MonoBehaviour. If that object is switched off halfway, the coroutine ends with it, while the stored handle stays set, so the next stop still puts the colour and scale back. The timing uses unscaled delta time, because a dialog may well be open while game time is slowed or paused, and a cue frozen in mid-beat would be worse than none. The cue colour takes over the alpha of the resting colour, so a label that is partly transparent stays so.

For callers little changes. The cell passes its item and a callback to SelectItem and still receives the same boolean, exactly once. The cue begins before the callback runs, in keeping with the success path, where the button is updated first. I do not know what the cell does with a false result; if it already shows something of its own, the two would appear together, so that deserves a look. The header comment gives the limit of three and the summary on SelectItem describes the refusal, so they should mention the cue as well.

A test should fill the selection, try a fourth item, and pin that the callback gets false, the three picks are unchanged and the label differs from its resting look partway through. After the duration, colour and scale should equal the values from before. Two further cases matter: a second refusal in mid-beat must still end at the original look, and deselecting an item in mid-beat must restore the label immediately. A third accepted pick should leave colour and scale untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose up to three bundle items from a scrolling list, working on a copy of the
  * module's selection. Cells call SelectItem and CancelSelectItem to change the copy, and the
- * confirm button is enabled only at exactly three. Confirming writes the copy back to the module;
+ * confirm button is enabled only at exactly three. A pick beyond three is refused, and the button's
+ * label beats briefly to point at the count. Confirming writes the copy back to the module;
  * both close paths raise the refresh event so the bundle dialog redraws its slots.
  */
 using OSA;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,19 @@
         /// </summary>
         public List<(int, int)> tmpSelectedItems = new();
 
+        // Length of the refused-pick cue in seconds, the beats played in that time, and how much the
+        // label grows at the top of a beat.
+        private const float RefusedCueDuration = 0.4f;
+        private const int RefusedCueBeats = 2;
+        private const float RefusedCueGrowth = 0.15f;
+        private static readonly Color RefusedCueColor = new Color(1f, 0.35f, 0.3f);
+
+        // Running cue, or null while the label is at rest.
+        private Coroutine refusedCue;
+        // Look of the label before the cue, put back when the cue ends or is cut short.
+        private Color restLabelColor;
+        private Vector3 restLabelScale;
+
         public static void Show()
         {
             UIMod<ModMenu>.Ins.Overlay(new string[] { "UI/CustomBundle/CustomBundleSelectDialog" });
@@ -44,6 +59,7 @@
 
         public override void OnUIClose()
         {
+            StopRefusedCue();
             base.OnUIClose();
         }
 
@@ -56,13 +72,15 @@
         }
 
         /// <summary>
-        /// Rejects the pick through the callback once three are held, so the cell stays unselected;
-        /// on success the button updates before the callback runs.
+        /// Rejects the pick through the callback once three are held, so the cell stays unselected,
+        /// and plays the refused cue on the confirm button's label; on success the button updates
+        /// before the callback runs.
         /// </summary>
         public void SelectItem((int id, int amount) item, Action<bool> cb)
         {
             if (tmpSelectedItems.Count >= 3)
             {
+                PlayRefusedCue();
                 cb.Invoke(false);
                 return;
             }
@@ -78,8 +96,56 @@
             RefreshConfirmBtn();
         }
 
+        /// <summary>
+        /// Beats the confirm button's label, which holds the count, to show why a pick was refused.
+        /// A further refusal starts the cue over.
+        /// </summary>
+        private void PlayRefusedCue()
+        {
+            // Stopping first restores the label, so a half-played look is never saved as its rest.
+            StopRefusedCue();
+            restLabelColor = confirmBtnText.color;
+            restLabelScale = confirmBtnText.transform.localScale;
+            refusedCue = confirmBtnText.StartCoroutine(RunRefusedCue());
+        }
+
+        private void StopRefusedCue()
+        {
+            if (refusedCue == null)
+            {
+                return;
+            }
+            confirmBtnText.StopCoroutine(refusedCue);
+            refusedCue = null;
+            ApplyRefusedCue(0f);
+        }
+
+        private IEnumerator RunRefusedCue()
+        {
+            // Unscaled time keeps the cue moving while the game itself is paused.
+            for (float elapsed = 0f; elapsed < RefusedCueDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / RefusedCueDuration;
+                ApplyRefusedCue(Mathf.Abs(Mathf.Sin(progress * RefusedCueBeats * Mathf.PI)));
+                yield return null;
+            }
+            refusedCue = null;
+            ApplyRefusedCue(0f);
+        }
+
+        // Strength runs from 0, the label at rest, to 1, the top of a beat.
+        private void ApplyRefusedCue(float strength)
+        {
+            Color peak = RefusedCueColor;
+            peak.a = restLabelColor.a;
+            confirmBtnText.color = Color.Lerp(restLabelColor, peak, strength);
+            confirmBtnText.transform.localScale = restLabelScale * (1f + RefusedCueGrowth * strength);
+        }
+
         private void RefreshConfirmBtn()
         {
+            // A redrawn count makes a cue about the old one stale.
+            StopRefusedCue();
             // Shows the count against the fixed limit, such as (2/3), and greys the button until
             // three are picked.
             confirmBtnText.text = LocalizedUtil.T("HomeDecoratePosUnlockDialog_Content_Title") + string.Format("({0}/{1})", tmpSelectedItems.Count, 3);
